On the settings page, changing the zone for band A or band B swaps the list of channels on offer but leaves the band's selected channel alone. The band can then hold a channel that the new zone does not contain, and saving at that point stores the mismatched pair. After a zone change the selected channel should belong to the new zone whenever that zone has any channels. Returning to a zone visited earlier while the page is open should bring back the channel chosen there, separately for each band, so trying out zones costs no work.

The two zone change handlers each do one thing today: they replace the band's channel list with the result of GetList for the zone now in the model. The comment in the band A handler says outright that the model's channel choice is not changed there, and band B behaves the same way. So the list and the selection drift apart as soon as someone picks a zone that lacks the current channel.

Take a zone 0 with channels 3, 5 and 7, and a zone 2 with channels 9 and 11. Band A sits on zone 0 with channel 5, and the user picks zone 2. Under the present lines SpecifyChannelAList becomes 9 and 11 while Model.BandA_SpecifyChannel is still 5. If the user saves without touching the channel dropdown, the model goes into Table with zone 2 and channel 5, since the file header describes SaveConfig as simply writing the model back.

The rule for a sound pair already exists, but only in OnLoadSpecifyZoneList. After calling both handlers it keeps a saved channel that its zone's list contains, falls back to the list's first channel otherwise, and leaves the value alone when the list is empty. A bad pair is therefore put right only the next time that method runs, and then without the user having chosen the replacement. I want the same rule to apply at the moment the zone changes.

The smallest answer would be to repeat those two long conditional lines inside the handlers. That makes the pair valid, but it is unkind to someone who is browsing zones: going from zone 0 to zone 2 and back would land on channel 3, and the earlier choice of 5 would be gone. Since the page is about to start overwriting the selection, it should also be able to give it back. So I keep, per band, a small dictionary from zone Id to the channel last selected there, and consult it on return.

The handlers take no argument and read the zone from the model, so by the time they run the old zone is already overwritten. I therefore need a field per band holding the zone whose list is currently loaded. On a change, the handler first files the current channel under that previous zone, then swaps the list, then picks the channel, then updates the field. The filing has to come before the swap, because it checks the channel against the list that is about to be replaced.

With that in place the example runs differently. Moving from zone 0 to zone 2 files 5 under zone 0, and since zone 2 has no remembered choice and does not contain 5, the channel becomes 9. If the user then picks 11 and returns to zone 0, 11 is filed under zone 2 and the channel goes back to 5. Another move to zone 2 brings back 11.

The order of preference needs a decision. A remembered choice for the zone comes first, then the current channel if the new zone contains it, then the first channel. Putting the current channel first would spoil the return trip whenever zones overlap, and the all-zones entry probably overlaps with every other one. On a first visit there is nothing remembered, so a channel that both zones share simply stays selected, which is what the user has now.

An empty zone is the awkward case. There is no valid channel to offer, so I leave the value untouched, matching what the load path does today. That value must not be filed as the empty zone's choice, and it is not, because only a channel found in the list being left is remembered. A zone that matches nothing gives an empty list from GetList and follows the same path.

Because the handlers now settle the channel themselves, the two channel lines in OnLoadSpecifyZoneList become redundant and can go. For that to give the same load results, the method has to begin with no remembered choices and no previous zone, so it clears both before calling the handlers. That also matters if the method runs again after the lists are rebuilt, since an old choice could name a channel that is no longer there. With cleared state, a valid saved channel is kept, an invalid or null one becomes the first, and an empty list changes nothing, exactly as now. The memory lives only in the component's fields and never enters the model, so what gets stored keeps its shape.

Both handlers keep their public, parameterless signatures, so the page markup that probably binds to them needs no change. A test should pin down the round trip above, a shared channel surviving a first visit, an empty zone leaving the value alone, bands A and B remembering independently, and the three load outcomes. The file header also needs a few words, because it describes the handlers as only swapping the list.

@@ -4,7 +4,8 @@
  * lists that the page's dropdowns bind to. Zone choices come from the enabled zones in the stored
  * zone data plus an all-zones entry, and each zone carries the channels that can be picked within
  * it. OnLoadSpecifyZoneList then checks the saved band A and B zone and channel choices against
- * those lists, and the zone change handlers swap in the chosen zone's channel list. Blur handlers
+ * those lists, and the zone change handlers swap in the chosen zone's channel list and select a
+ * channel from it, preferring the one last chosen in that zone. Blur handlers
  * turn the DPL and CTC text fields back into numeric model values, and SaveConfig writes the model
  * back into Table under SettingsKey.
  */
@@ -59,6 +60,18 @@
     private bool show2 { get; set; } = false;
 
     /// <summary>
+    /// Channel last selected in each zone, keyed by zone Id and kept per band while the page is
+    /// open. It is not part of the saved settings.
+    /// </summary>
+    private readonly Dictionary<int, int?> bandAChannelByZone = new();
+    private readonly Dictionary<int, int?> bandBChannelByZone = new();
+    /// <summary>
+    /// Zone whose channel list is currently loaded for each band, or null before the first load.
+    /// </summary>
+    private int? bandAZone;
+    private int? bandBZone;
+
+    /// <summary>
     /// The settings being edited. It is either the instance found in Table or a new RB58_Settings,
     /// and SaveConfig stores this same object back.
     /// </summary>
@@ -328,23 +341,32 @@
     {
         Model.BandA_SpecifyZone = SpecifyZoneList == null || Model.BandA_SpecifyZone.HasValue && SpecifyZoneList.Any(l => l.Id.Equals(Model.BandA_SpecifyZone)) ? Model.BandA_SpecifyZone : SpecifyZoneList.First().Id;
         Model.BandB_SpecifyZone = SpecifyZoneList == null || Model.BandB_SpecifyZone.HasValue && SpecifyZoneList.Any(l => l.Id.Equals(Model.BandB_SpecifyZone)) ? Model.BandB_SpecifyZone : SpecifyZoneList.First().Id;
+        // Choices remembered before a reload may name channels the rebuilt lists no longer have.
+        bandAChannelByZone.Clear();
+        bandBChannelByZone.Clear();
+        bandAZone = null;
+        bandBZone = null;
+        // The handlers load each zone's channel list and check the saved channel against it.
         SpecifyZoneAOnChange();
         SpecifyZoneBOnChange();
-
-        Model.BandA_SpecifyChannel = SpecifyChannelAList == null || SpecifyChannelAList.Count <= 0 || Model.BandA_SpecifyChannel.HasValue && SpecifyChannelAList.Any(l => l.Id.Equals(Model.BandA_SpecifyChannel)) ? Model.BandA_SpecifyChannel : SpecifyChannelAList.First().Id;
-        Model.BandB_SpecifyChannel = SpecifyChannelBList == null || SpecifyChannelBList.Count <= 0 || Model.BandB_SpecifyChannel.HasValue && SpecifyChannelBList.Any(l => l.Id.Equals(Model.BandB_SpecifyChannel)) ? Model.BandB_SpecifyChannel : SpecifyChannelBList.First().Id;
     }
 
     public void SpecifyZoneAOnChange()
     {
-        // Replaces the band A channel list with the selected zone's list, or with an empty list
-        // when no zone matches. The model's channel choice is not changed here.
+        // The channel is remembered before the list is replaced, because it is checked against the
+        // list of the zone being left. The new list is empty when no zone matches.
+        RememberChannel(bandAChannelByZone, bandAZone, SpecifyChannelAList, Model.BandA_SpecifyChannel);
         SpecifyChannelAList = GetList(Model.BandA_SpecifyZone);
+        Model.BandA_SpecifyChannel = PickChannel(bandAChannelByZone, Model.BandA_SpecifyZone, SpecifyChannelAList, Model.BandA_SpecifyChannel);
+        bandAZone = Model.BandA_SpecifyZone;
     }
 
     public void SpecifyZoneBOnChange()
     {
+        RememberChannel(bandBChannelByZone, bandBZone, SpecifyChannelBList, Model.BandB_SpecifyChannel);
         SpecifyChannelBList = GetList(Model.BandB_SpecifyZone);
+        Model.BandB_SpecifyChannel = PickChannel(bandBChannelByZone, Model.BandB_SpecifyZone, SpecifyChannelBList, Model.BandB_SpecifyChannel);
+        bandBZone = Model.BandB_SpecifyZone;
     }
 
     /// <summary>
@@ -354,6 +376,36 @@
     private List<ComBoboxType> GetList(int? value)
     {
         return SpecifyZoneList.Find(x => x.Id.HasValue && x.Id.Equals(value))?.SpecifyChannelList ?? new List<ComBoboxType>();
+    }
+
+    private bool HasChannel(List<ComBoboxType> channelList, int? channel)
+    {
+        return channel.HasValue && channelList.Any(l => l.Id.Equals(channel));
+    }
+
+    /// <summary>
+    /// Stores the channel as the zone's last choice. A channel outside the zone's list is ignored.
+    /// </summary>
+    private void RememberChannel(Dictionary<int, int?> choices, int? zone, List<ComBoboxType> channelList, int? channel)
+    {
+        if (zone.HasValue && HasChannel(channelList, channel))
+        {
+            choices[zone.Value] = channel;
+        }
+    }
+
+    /// <summary>
+    /// Returns the zone's remembered channel, else the current channel if the list has it, else the
+    /// list's first channel. An empty list leaves the current channel as it is.
+    /// </summary>
+    private int? PickChannel(Dictionary<int, int?> choices, int? zone, List<ComBoboxType> channelList, int? channel)
+    {
+        if (channelList.Count <= 0)
+            return channel;
+        if (zone.HasValue && choices.TryGetValue(zone.Value, out int? remembered))
+            return remembered;
+
+        return HasChannel(channelList, channel) ? channel : channelList.First().Id;
     }
 
     /// <summary>
